Best times can only be reached through twelve separate fields, such as timeJourneyGood or dateLifeBad. The numbering of modes (0 Journey, 1 Play, 2 Life) and outcomes exists only inside a long, repetitive UpdateTime. Scripts that want to show or check the record for a given mode and outcome must repeat that branching themselves. The ending screen also cannot tell whether a run just set a new best.

Make records readable by mode and outcome, including whether one exists yet. Let UpdateTime report whether it stored a new best. The saved file and the current results must stay exactly as they are.

Today the manager keeps each best time and date in its own named field on AchievementData: six doubles and six strings, one pair per mode and outcome. The only place that knows how a mode number and a victory flag map onto those fields is UpdateTime. It is a three-way if/else on mode, each branch holding a nested if/else on victory and a strict less-than comparison. The author already left a comment there sighing that it would be neater with a multidimensional layout. The repetition is only part of the cost. Because the mapping lives inside that one method, nothing else can ask "what is the Play win record?" without naming timePlayGood directly or copying the same branching.

The same goes for the placeholder values. Every time field starts at 359999.999 and every date at "----/--/--". The doc comment says display code treats values at or above that time as dashes. That threshold is a bare literal repeated six times, so any script that wants to know whether a record exists has to hard-code the number too. I want a single named value for each placeholder, so the "no record yet" test can be written once.

I cannot restructure the data into an array or dictionary. JsonUtility writes these fields by name into achievements.vg, and files already on players' disks rest on that shape. Tests also read fields such as timeLifeGood and timeJourneyGood directly and construct AchievementData with object initializers on dateJourneyBad and timeJourneyBad. So the twelve fields stay, with their names and default values. What I add is a mode-and-outcome view over them.

On AchievementData I add two constants, unsetTime and unsetDate, and make the twelve field initializers refer to them. JsonUtility does not serialize const members, so the JSON output does not change. The defaults are the same values as before, so a fresh AchievementData still reports 359999.999 for timeJourneyGood. The two existing doc comments about the placeholders move onto the constants, where they now describe the value instead of one arbitrary field.

Next to the fields I put three small methods: GetTime, GetDate and SetRecord. Each switches on mode (0 Journey, 1 Play, 2 Life) and picks the good or bad field by victory. For any other mode, GetTime and GetDate give the placeholders. SetRecord returns false without touching anything. These belong on the data class rather than the manager because they only touch its fields. Tests that build an AchievementData without a manager can use them as well. SetRecord deliberately does no comparison; it is the raw write, and the "keep the lowest" rule stays in the manager.

I considered a delegate table or reflection over field names built from strings like "time" + mode name + outcome. Reflection would tie behaviour to field spelling in a way the compiler cannot check. A table of getter and setter lambdas is more machinery than three cases deserve. A switch keeps the mapping explicit and readable, in the same plain style as the rest of the file.

On the manager I add GetBestTime, GetBestDate and HasBestTime, placed next to the counters. They forward to the data class. HasBestTime compares with less-than against AchievementData.unsetTime. That matches the documented display rule that values at or above the placeholder count as empty. Display components probably read fields in Start today, and they can keep doing so. These methods are an extra route, not a replacement. I also update the header comment, which describes how display components read the data, so it mentions the new route.

UpdateTime then collapses to a comparison and a write. It asks GetTime for the stored value for that mode and outcome. If the new time is not strictly lower it returns false. Otherwise it formats today's date as yyyy/MM/dd exactly as before and returns whatever SetRecord returns. For an unknown mode, GetTime hands back unsetTime, so a small time passes the comparison. SetRecord then refuses the mode and returns false, and nothing is changed, which is the same as today. The date is now formatted only when the new time is lower than the stored one. Nothing could observe the old eager formatting, so that is harmless.

I write the comparison as "not (time < stored)" rather than "time >= stored" on purpose. With a NaN time the present code evaluates time < stored as false and leaves the record alone. A plain >= check would also be false for NaN, let it through, and store NaN as a best time. The negated less-than keeps NaN ignored, and equal times are still ignored as the strict comparison did before.

UpdateTime changes from void to bool. The ending screen feeds results in through it, and code that calls it as a statement, as the tests do with manager.UpdateTime(70, 2, true), still compiles and behaves the same. The new return value lets the ending screen say "new record" without reading the field before and after. Only code calls it, probably, and not an inspector event binding. That still has to be checked in the ending screen scene before relying on it.

Take a concrete run. On a fresh manager, UpdateTime(70, 2, true) finds timeLifeGood at 359999.999, stores 70 with today's date, and now returns true. UpdateTime(80, 2, true) compares 80 against 70, leaves the record, and returns false. UpdateTime(50, 2, false) sets timeLifeBad to 50 and returns true. UpdateTime(10, 5, true) returns false and leaves timeJourneyGood at 359999.999. Every stored value matches what the present branches give, so the tests expecting (70.0, 50.0) for the Life pair and the untouched Journey default hold. Afterwards GetBestTime(2, true) gives 70.0 and HasBestTime(2, true) is true, while HasBestTime(0, true) is false.

A second example uses loaded data. A record built with timeJourneyBad = 90000 and dateJourneyBad = "2026/12/01" gives GetBestTime(0, false) = 90000 and GetBestDate(0, false) = "2026/12/01". GetBestDate(0, true) gives "----/--/--". Today the first two can only be read through the two field names. Loading is untouched: LoadData still replaces theAchievements wholesale on a good parse. Because the accessors always go through theAchievements, they see the loaded object rather than a stale copy.

Tests should pin down several things. The return value of UpdateTime should be true on a new best, false on an equal or slower time, false on an unknown mode, and false on NaN with the stored time unchanged. GetTime and GetDate should map all six combinations to the right fields. HasBestTime should be false at exactly unsetTime and true just below it. A JSON round trip through JsonUtility should produce the same text as before, to show the constants did not leak into the saved file.

@@ -2,9 +2,9 @@
  * Holds lifetime achievement records in one persistent singleton and moves them to and from a JSON
  * file under Application.persistentDataPath. The first manager to wake keeps itself across scene
  * loads, and later copies destroy themselves; other scripts reach it through the static field.
- * Display components read the data in their Start, while the ending screen feeds results in
- * through UpdateTime and IncreaseWinCount and then calls SaveData. Nothing is written to disk
- * until SaveData is called.
+ * Display components read the data in their Start, either field by field or by mode and outcome
+ * through GetBestTime and GetBestDate, while the ending screen feeds results in through UpdateTime
+ * and IncreaseWinCount and then calls SaveData. Nothing is written to disk until SaveData is called.
  */
 using UnityEngine;
 using System.IO;
@@ -22,26 +22,103 @@
     public int totalWins;
     /// <summary>
     /// Every best time starts at this value so that any real run time beats it; AchievementsTime
-    /// shows values at or above it as dashes.
-    /// </summary>
-    public double timePlayGood = 359999.999;
-    public double timePlayBad = 359999.999;
-    public double timeJourneyGood = 359999.999;
-    public double timeJourneyBad = 359999.999;
-    public double timeLifeGood = 359999.999;
-    public double timeLifeBad = 359999.999;
+    /// shows values at or above it as dashes. Constants are not written to the save file.
+    /// </summary>
+    public const double unsetTime = 359999.999;
     /// <summary>
     /// The placeholder has the same shape as the yyyy/MM/dd dates that UpdateTime writes.
     /// </summary>
-    public string datePlayGood = "----/--/--";
-    public string datePlayBad = "----/--/--";
-    public string dateJourneyGood = "----/--/--";
-    public string dateJourneyBad = "----/--/--";
-    public string dateLifeGood = "----/--/--";
-    public string dateLifeBad = "----/--/--";
+    public const string unsetDate = "----/--/--";
+
+    public double timePlayGood = unsetTime;
+    public double timePlayBad = unsetTime;
+    public double timeJourneyGood = unsetTime;
+    public double timeJourneyBad = unsetTime;
+    public double timeLifeGood = unsetTime;
+    public double timeLifeBad = unsetTime;
+    public string datePlayGood = unsetDate;
+    public string datePlayBad = unsetDate;
+    public string dateJourneyGood = unsetDate;
+    public string dateJourneyBad = unsetDate;
+    public string dateLifeGood = unsetDate;
+    public string dateLifeBad = unsetDate;
 
     //Array for secret left,right,up,down combo.
     public bool[] sekretKeys = new bool[32];
+
+    /// <summary>
+    /// Reads the best time for a mode (0 Journey, 1 Play, 2 Life) and outcome; any other mode
+    /// gives unsetTime.
+    /// </summary>
+    public double GetTime(int mode, bool victory) {
+        switch (mode) {
+            case 0:
+                return victory ? timeJourneyGood : timeJourneyBad;
+            case 1:
+                return victory ? timePlayGood : timePlayBad;
+            case 2:
+                return victory ? timeLifeGood : timeLifeBad;
+            default:
+                return unsetTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads the date of the best time for a mode and outcome; any other mode gives unsetDate.
+    /// </summary>
+    public string GetDate(int mode, bool victory) {
+        switch (mode) {
+            case 0:
+                return victory ? dateJourneyGood : dateJourneyBad;
+            case 1:
+                return victory ? datePlayGood : datePlayBad;
+            case 2:
+                return victory ? dateLifeGood : dateLifeBad;
+            default:
+                return unsetDate;
+        }
+    }
+
+    /// <summary>
+    /// Stores a time and date for a mode and outcome without comparing against the old values.
+    /// Returns false, changing nothing, for any mode other than 0, 1 or 2.
+    /// </summary>
+    public bool SetRecord(int mode, bool victory, double time, string date) {
+        switch (mode) {
+            case 0:
+                if (victory) {
+                    timeJourneyGood = time;
+                    dateJourneyGood = date;
+                }
+                else {
+                    timeJourneyBad = time;
+                    dateJourneyBad = date;
+                }
+                return true;
+            case 1:
+                if (victory) {
+                    timePlayGood = time;
+                    datePlayGood = date;
+                }
+                else {
+                    timePlayBad = time;
+                    datePlayBad = date;
+                }
+                return true;
+            case 2:
+                if (victory) {
+                    timeLifeGood = time;
+                    dateLifeGood = date;
+                }
+                else {
+                    timeLifeBad = time;
+                    dateLifeBad = date;
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
 
 }
 
@@ -90,6 +167,29 @@
 
     public void IncreaseWinCount() {
         theAchievements.totalWins += 1;
+    }
+
+    /// <summary>
+    /// Best time for a mode and outcome, numbered as in UpdateTime. Modes without a record, and
+    /// unknown modes, give AchievementData.unsetTime.
+    /// </summary>
+    public double GetBestTime(int mode, bool victory) {
+        return theAchievements.GetTime(mode, victory);
+    }
+
+    /// <summary>
+    /// Date of the best time for a mode and outcome, or AchievementData.unsetDate if there is none.
+    /// </summary>
+    public string GetBestDate(int mode, bool victory) {
+        return theAchievements.GetDate(mode, victory);
+    }
+
+    /// <summary>
+    /// True once a real time is stored for the mode and outcome, using the same threshold that the
+    /// display uses for dashes.
+    /// </summary>
+    public bool HasBestTime(int mode, bool victory) {
+        return GetBestTime(mode, victory) < AchievementData.unsetTime;
     }
 
     // Save and Load functions, pasted from Unity FAQ
@@ -133,54 +233,16 @@
     /// <summary>
     /// Keeps the lowest time for each mode and outcome: mode 0 is Journey, 1 is Play and 2 is Life;
     /// any other mode changes nothing. Example: a mode 1 win in 812.4 seconds against a stored 900
-    /// replaces timePlayGood and stamps today's date, while 950 would be ignored.
-    /// </summary>
-    public void UpdateTime(double time, int mode, bool victory) {
+    /// replaces timePlayGood and stamps today's date, while 950 would be ignored. Returns true only
+    /// when a new best time was stored, so the ending screen can announce a record.
+    /// </summary>
+    public bool UpdateTime(double time, int mode, bool victory) {
+        // Written as "not lower" so that a NaN time is ignored, as a plain comparison would be.
+        if(!(time < theAchievements.GetTime(mode, victory))) {
+            return false;
+        }
         string datetimeString = System.DateTime.Now.ToString("yyyy/MM/dd");
-        // Sigh, this would be a lot neater if I had my Achievement Data as a multidimensional variable.
-        if(mode == 0) {
-            if(victory) {
-                if(time < theAchievements.timeJourneyGood) {
-                    theAchievements.timeJourneyGood = time;
-                    theAchievements.dateJourneyGood = datetimeString;
-                }
-            }
-            else{
-                if(time < theAchievements.timeJourneyBad) {
-                    theAchievements.timeJourneyBad = time;
-                    theAchievements.dateJourneyBad = datetimeString;
-                }
-            }
-        }
-        else if(mode == 1) {
-            if(victory) {
-                if(time < theAchievements.timePlayGood) {
-                    theAchievements.timePlayGood = time;
-                    theAchievements.datePlayGood = datetimeString;
-                }
-            }
-            else{
-                if(time < theAchievements.timePlayBad) {
-                    theAchievements.timePlayBad = time;
-                    theAchievements.datePlayBad = datetimeString;
-                }
-            }
-        }
-        else if(mode == 2) {
-            if(victory) {
-                if(time < theAchievements.timeLifeGood) {
-                    theAchievements.timeLifeGood = time;
-                    theAchievements.dateLifeGood = datetimeString;
-                }
-            }
-            else{
-                if(time < theAchievements.timeLifeBad) {
-                    theAchievements.timeLifeBad = time;
-                    theAchievements.dateLifeBad = datetimeString;
-                }
-            }
-        }
-
+        return theAchievements.SetRecord(mode, victory, time, datetimeString);
     }
 
 }
